The tests for the exception form's outpatient actions on a picked row (settlement reversal, platform void, HIS void, reversal from a log row, cancelling a registration and cancelling its fees) mostly look only at the record that was picked. An action that also voided or deleted another patient visit's data would still pass, apart from one centre-state check on the sorted grid. Each of these actions should have a test that fails when a second outpatient record, standing beside the picked one, changes in the centre, platform or HIS store. All existing checks stay.

These tests exist to show that an operator can repair one broken record, and the danger in such a repair tool is that it touches more than the one record. The present assertions mostly answer only the first half of that. The platform void test builds one settlement, voids it, and reads ValidFlag for that SettlementID. The HIS void test has the same shape, and the two registration tests each build one visit and query rows by that visit's number.

The cause is the form of the queries. Each one filters by the picked id, so it cannot notice what happened to any other row. If the platform void lost its condition and set ValidFlag to -1 on every settlement, the query for the picked id would still return "-1" and the test would pass. The fee cancel is worse in that respect, because its platform side is checked as a count of 0 for one visit, and a delete without any condition also gives 0.

The reversal from a sorted grid is the exception. It already builds an earlier settlement and asserts that its centre transaction is not "R". That is the right idea, but it covers one column in one store. A platform row voided for the wrong settlement slips past it, and so does any centre state other than "R".

I want that idea to apply to every outpatient action that works on a picked row, and to all three stores. The natural place is OnForm, since every one of these tests goes through it and it brackets exactly the period in which the operator acts. I give it an optional second argument, a record that must be spared. It reads that record's state before the form opens, runs the work as today, and compares after the form has closed. Calls that pass only the work behave as they do now.

The alternative is to write explicit assertions on the second record at the end of each test. That repeats the same handful of queries six times, and each copy would have to spell out the expected value for each store. Comparing before with after avoids that. A registration whose settlement has been cancelled does not look like a settled visit, yet both can be spared by the same code, because the only claim is that nothing moved.

The state itself is a small array of labelled strings: the centre transaction's state, the cancel numbers on the centre settlement and visit, the sum of valid fees at the centre, the platform settlement flag, the platform registration flag, the number of platform fee rows, and the HIS settlement flag. The labels cost nothing and make a failure readable, since the differing entry names the store and the row. For the registration flag I use SUM, because a plain settlement probably has no type 3 registration; SUM then gives an empty string both times instead of failing on a missing row.

Take the platform void as an example. Suppose it voided all rows with BillType 1. Under the present lines the picked settlement reads "-1", the message matches, the centre state is still "C", and the test passes. Under the new lines the spared settlement, if its row is valid to begin with, gives "platform settlement 1" before and "platform settlement -1" after, and the comparison fails. When the void is correct, the entry is the same both times and the test passes as before.

The fee cancel works the same way. If it removed every platform fee row, the count for the picked visit is "0" now and the test is satisfied. With a second registration that has one fee row, the entry goes from "platform fees 1" to "platform fees 0" and the test fails. If the centre side invalidated the fees of another visit, the "centre fees" entry would change from its former sum as well.

Order matters when the records are built. The services read shared state that the most recent settlement leaves behind, so the spared record has to come first and the picked one second. That way the form opens with the same shared state as it has in these tests today. The sorted grid test already follows this order with its earlier settlement, so it only needs to hand that object over; its own check against "R" stays where it is.

The comparison comes after the wait on the form's answer. A failure raised while working on the form therefore still surfaces first, with its own text, and is not hidden behind a store difference. The two void tests wait for their message inside the work, so by the time the stores are read again the job has reported its result. I leave the message queue alone in OnForm, because the tests read it afterwards.

One limit is worth stating in the comment. The HIS flag is read from the first row of the result, so the spared record must have been returned to HIS, which holds for outpatient settlements and the registrations built on them. I do not pass an inpatient record, and the full inpatient cancel keeps its present test. The manual calls, where the operator types the ids into the request by hand, are also a different matter: no row is picked there, so nothing can be picked wrongly.

What remains to be checked is whether the program and the stores key their cancels narrowly enough. Both records belong to the same admission number, and if the platform or HIS voids by admission and not by settlement, the spared record will change and a test will fail. That would be a genuine finding about the form and not a flaw in the check, because an operator who picks one settlement has no reason to expect a second one to go with it. The sorted grid test shows that two settlements of one person can stand side by side at the centre, so the set-up itself should hold.

@@ -164,9 +164,15 @@
         #endregion
 
         #region 操作窗体
-        /// <summary>Opens 异常处理 as AgentFun Exception does, lets the operator work on it, then closes it.</summary>
-        static void OnForm(Action<HandleException> work)
-        {
+        /// <summary>
+        /// Opens 异常处理 as AgentFun Exception does, lets the operator work on it, then closes it.
+        /// When <paramref name="spared"/> is given, the work must leave that outpatient record
+        /// unchanged in the centre, platform and HIS stores.
+        /// </summary>
+        static void OnForm(Action<HandleException> work, JObject spared = null)
+        {
+            // Read before the form opens, so the comparison covers everything the form does.
+            string[] before = spared == null ? null : Stores(spared);
             // The answer is registered before AgentFun opens the form; the finally closes the form
             // even when work throws, so the call can return.
             Task answer = Ui.Answer<HandleException>(f => { try { work(f); } finally { f.Close(); } });
@@ -174,6 +180,30 @@
             // work after the form is gone.
             Assert.Equal("", (string)His.Call(His.Insu.AgentFun, His.Request("Exception"))["text"]);
             answer.Wait();
+            // Compared last, so a failure inside work is reported before a store difference.
+            if (spared != null) Assert.Equal(before, Stores(spared));
+        }
+
+        /// <summary>
+        /// What the three stores hold for one outpatient settlement or registration, one labelled
+        /// entry per fact, so a failed comparison names the store that changed. The record must
+        /// have been returned to HIS, as OutpatientSettlement does.
+        /// </summary>
+        static string[] Stores(JObject record)
+        {
+            string setlID = (string)record["prm_yka103"], mdtrtID = (string)record["prm_akc190"];
+            return new[]
+            {
+                "centre transaction " + State((string)record["msgid"]),
+                "centre settlement cancelled by " + CentreDb("SELECT IFNULL(cancel_msgid,'') FROM setl WHERE yka103=@p0", setlID),
+                "centre visit cancelled by " + CentreDb("SELECT IFNULL(cancel_msgid,'') FROM visit WHERE akc190=@p0", mdtrtID),
+                "centre fees " + CentreDb("SELECT SUM(valid) FROM fee WHERE akc190=@p0", mdtrtID),
+                "platform settlement " + InsuDb("SELECT ValidFlag FROM BS_MedInsuSettlement WHERE SettlementID=@p0 AND BillType=1", setlID),
+                // SUM, because a record that is only a settlement has no Type=3 row.
+                "platform registration " + InsuDb("SELECT SUM(ValidFlag) FROM BS_MedInsuRegisterInfo WHERE InsuRegID=@p0 AND Type=3", mdtrtID),
+                "platform fees " + InsuDb("SELECT COUNT(*) FROM BS_MedInsuFeeDetail WHERE MdtrtID=@p0", mdtrtID),
+                "HIS settlement " + Store.Query("his.db", "SELECT ValidFlag FROM HisSettlement WHERE SettlementID=@p0 AND BillType=1", setlID).Rows[0][0]
+            };
         }
 
         /// <summary>
@@ -295,7 +325,7 @@
                 g.Sort(g.Columns["SettlementID"], ListSortDirection.Descending);
                 Pick(f, "dgvSettlRecord", "SettlementID", (string)s["prm_yka103"]);
                 Click(f, "btnReverseBySettl_Click");
-            });
+            }, earlier);
             Assert.Equal(new[] { "冲正成功" }, Ui.TakeMessages());
             Assert.Equal("R", State((string)s["msgid"]));
             // The earlier settlement's transaction must stay untouched, which proves the picked
@@ -336,9 +366,10 @@
         [Fact]
         public void Job48_void_platform_settlement_leaves_the_centre_alone()
         {
-            JObject s = OutpatientSettlement();
+            // The spared settlement is made first, so the shared state belongs to the picked one.
+            JObject spared = OutpatientSettlement(), s = OutpatientSettlement();
             string[] msgs = null;
-            OnForm(f => { QuerySettlement(f, (string)s["prm_yka103"]); Click(f, "btSetInsuInvalid_Click"); msgs = WaitMessages(); });
+            OnForm(f => { QuerySettlement(f, (string)s["prm_yka103"]); Click(f, "btSetInsuInvalid_Click"); msgs = WaitMessages(); }, spared);
             Assert.Equal(new[] { "医保平台结算信息取消成功！" }, msgs);
             Assert.Equal("-1", InsuDb("SELECT ValidFlag FROM BS_MedInsuSettlement WHERE SettlementID=@p0 AND BillType=1", (string)s["prm_yka103"]));
             // The centre transaction of the settlement keeps the state it had after the confirmed
@@ -349,9 +380,10 @@
         [Fact]
         public void Job49_void_HIS_settlement()
         {
-            JObject s = OutpatientSettlement();
+            // Both settlements belong to admID 2001; only the picked one may be voided in HIS.
+            JObject spared = OutpatientSettlement(), s = OutpatientSettlement();
             string[] msgs = null;
-            OnForm(f => { QuerySettlement(f, (string)s["prm_yka103"]); Click(f, "btSetHisInvalid_Click"); msgs = WaitMessages(); });
+            OnForm(f => { QuerySettlement(f, (string)s["prm_yka103"]); Click(f, "btSetHisInvalid_Click"); msgs = WaitMessages(); }, spared);
             Assert.Equal(new[] { "取消HIS结算成功" }, msgs);
             // HIS marks its own settlement row with ValidFlag 0, not -1.
             Assert.Equal("0", Store.Query("his.db", "SELECT ValidFlag FROM HisSettlement WHERE SettlementID=@p0 AND BillType=1", (string)s["prm_yka103"]).Rows[0][0].ToString());
@@ -377,14 +409,15 @@
         [Fact]
         public void Job51_reversal_from_a_log_row_voids_that_centre_call()
         {
-            JObject s = OutpatientSettlement();
+            // Both settlements are 48 calls, so the transaction filter does not tell them apart.
+            JObject spared = OutpatientSettlement(), s = OutpatientSettlement();
             OnForm(f =>
             {
                 Set(f, "tbTransNO", "48");
                 Click(f, "btnQueryLog_Click");
                 Pick(f, "dgvLog", "msgid", (string)s["msgid"]);
                 Click(f, "btnReverseByLog_Click");
-            });
+            }, spared);
             Assert.Equal(new[] { "冲正成功" }, Ui.TakeMessages());
             Assert.Equal("R", State((string)s["msgid"]));
         }
@@ -413,8 +446,10 @@
         [Fact]
         public void Job53_cancel_outpatient_registration_at_the_centre_and_on_the_platform()
         {
+            // A second registration of the same person, which must stay valid.
+            JObject spared = OutpatientRegistration(false);
             string mdtrt = (string)OutpatientRegistration(false)["prm_akc190"];
-            OnForm(f => { QueryRegistration(f, mdtrt); Click(f, "btnCancleOutPatReg_Click"); });
+            OnForm(f => { QueryRegistration(f, mdtrt); Click(f, "btnCancleOutPatReg_Click"); }, spared);
             Assert.Equal(new[] { "取消挂号成功" }, Ui.TakeMessages());
             Assert.Equal("C", CentreDb("SELECT t.state FROM visit v JOIN txn t ON t.msgid=v.cancel_msgid WHERE v.akc190=@p0", mdtrt));
             Assert.Equal("-1", InsuDb("SELECT ValidFlag FROM BS_MedInsuRegisterInfo WHERE InsuRegID=@p0 AND Type=3", mdtrt));
@@ -423,8 +458,11 @@
         [Fact]
         public void Job54_cancel_outpatient_fees_at_the_centre_and_on_the_platform()
         {
+            // The counts below are for the picked visit only; the spared one shows that the fees
+            // of other visits are not removed with it.
+            JObject spared = OutpatientRegistration(false);
             string mdtrt = (string)OutpatientRegistration(false)["prm_akc190"];
-            OnForm(f => { QueryRegistration(f, mdtrt); Click(f, "btnCancleOutPatFee_Click"); });
+            OnForm(f => { QueryRegistration(f, mdtrt); Click(f, "btnCancleOutPatFee_Click"); }, spared);
             Assert.Equal(new[] { "取消门诊费用成功" }, Ui.TakeMessages());
             Assert.Equal("0", CentreDb("SELECT SUM(valid) FROM fee WHERE akc190=@p0", mdtrt));
             Assert.Equal("0", InsuDb("SELECT COUNT(*) FROM BS_MedInsuFeeDetail WHERE MdtrtID=@p0", mdtrt));
